LjvVendedorResult can carry an outcome, but it gives no help in building one. MensagemErro stays null until someone assigns it, so code that reports an error has to create the list and also remember to set Resultado to false. Nothing joins several partial seller results into one answer either.

We want the envelope to record an error in one step, to take in another result, and to be built from a series of results. Success must hold only if every part succeeded, with messages and sellers kept in order. Existing callers and the transported data must stay as they are.

The envelope is a passive holder today. The header comment says so: the members only hold values, except the getter of LjvVendedorList, which never returns null. That is enough for a caller with one query and one answer, such as the web API controller that creates an envelope, sets Resultado to true and assigns a list. It is not enough as soon as something goes wrong, or when the answer is put together from more than one source.

The error side is the most awkward. The comment on _MensagemErro states that the field is not created on read and that callers must check it before adding to it. Resultado is a separate boolean with no link to the messages. Reporting one error therefore takes three steps: create the list if it is null, add the text, set Resultado to false. Forget the first and there is a null reference. Forget the last, on an envelope already marked true, and the client receives a success that carries an error text.

The simplest idea would be to make the MensagemErro getter create its list, as LjvVendedorList does. I reject it because it changes what travels. The list is null on a clean envelope now, and a consumer may well distinguish null from empty. It would also leave the link to Resultado unsolved. A method that records an error deals with both and leaves the property alone.

So AdicionarErro takes a message, appends it and lowers Resultado. On a new envelope where Resultado has been set to true, adding "Cadastro incompleto" by hand through MensagemErro.Add fails today, because MensagemErro is null. With AdicionarErro("Cadastro incompleto") the list is created with that one entry and Resultado becomes false. A second call finds the list and appends to it. If a caller has assigned a list of its own, that same list grows, which fits the way the setter stores what it is given.

Joining results needs a rule for each of the four properties. Resultado is the logical and of the two sides. Messages from the partial result go after the ones already present, and sellers likewise. Id stays with the receiving envelope, since it is the identity of that envelope and I see no sensible way to add two of them. Incorporar carries exactly these rules.

Incorporar should not go through AdicionarErro for the messages. A partial result may be successful and still hold texts, perhaps used as notices, and passing those through the error path would turn a success into a failure. I therefore keep the appending in a small private helper, AcrescentarMensagens, which only touches the list. AdicionarErro lowers Resultado itself, while Incorporar derives it from the two booleans. An empty message list on the partial side is skipped, so an envelope without messages keeps null instead of gaining an empty list.

The starting value is a trap worth handling here. A new envelope has Resultado false, because that is the default of a boolean, so joining successful parts to a fresh envelope would always give false. Raising the flag inside Incorporar would be wrong, since the method cannot tell a fresh envelope from a failed one. Combinar covers this: it starts with Resultado true and takes in each part in turn. For no parts at all it returns true with no messages and no sellers, which is the usual reading of "all succeeded" over nothing.

Take two parts as an example. The first has Resultado true, null messages and two sellers; the second has Resultado false, the message "Cadastro incompleto" and one seller. Today the class offers nothing that joins them, so a caller must write the loop and choose the rules alone. Combinar gives Resultado false, a MensagemErro with that single text, and three sellers, the first two coming from the first part. If the second part were true without messages, the outcome would be true and MensagemErro would stay null.

LjvVendedorList is typed as IEnumerable, so it may hold a deferred query that fails when it is read. Incorporar builds the joined list first, before it touches messages or Resultado. If reading either sequence throws, the receiving envelope is unchanged. The joined list is a new one, so a sequence assigned earlier by a caller is neither modified nor shared any more; the comment about later changes showing through has to say that. Each call copies the sellers gathered so far, which I accept for the handful of parts an answer probably has.

I do not remove repeated sellers. Deciding that two LjvVendedor items are the same depends on a key of that class, and a silent choice here could hide a real problem in the parts. A null partial result is refused with an ArgumentNullException, because treating it as either success or failure would be a guess.

The transported shape must not move, as an OData controller also publishes sequences of this type. Everything new is a method, none of it is marked as a DataMember, and the private fields keep their names and types, which matters for a class that is serialized. The implicit parameterless constructor also remains, so creating an envelope and assigning its properties works as before. Three comments become false or incomplete and need mending: the header, the one on _MensagemErro and the one on the seller sequence. Resultado deserves its own comment, since the new methods rely on its default.

Tests should pin down the first and second recorded error, including that Resultado drops from true. For joining, they should check the order of messages and sellers, an unchanged Id, null messages staying null when the partial side has none or an empty list, and a successful part with texts leaving Resultado true. A sequence that throws midway should leave the receiver as it was. For Combinar, the cases are no parts, all successful, and one failure among successes.

@@ -1,11 +1,13 @@
 /*
  * Bundles a boolean, a list of message strings, an integer [Key] id and a sequence of LjvVendedor
- * for DataContract transport. The members only hold values, except the LjvVendedorList getter,
- * which never returns null.
+ * for DataContract transport. The properties only hold values, except the LjvVendedorList getter,
+ * which never returns null. The methods record errors and join partial results; they are not
+ * data members, so only the four properties are transported.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +20,10 @@
 	[DataContract(IsReference = false, Name = "LjvVendedorResult")]
 	public class LjvVendedorResult
 	{
+		/// <summary>
+		/// False until assigned. AdicionarErro sets it to false, and Incorporar keeps it true only
+		/// when both envelopes hold true; neither of them ever raises it.
+		/// </summary>
 		private bool _Resultado;
 
 		[DataMember(Name = "Resultado", EmitDefaultValue = true)]
@@ -38,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// This field is not created on read, so it stays null until assigned. Callers must check
-		/// it before adding to it.
+		/// This field is not created on read, so it stays null until it is assigned or the first
+		/// message is recorded. AdicionarErro adds a message without any check by the caller.
 		/// </summary>
 		private List<string> _MensagemErro;
 
@@ -58,6 +64,24 @@
 			{
 				_MensagemErro = value;
 			}
+		}
+
+		/// <summary>
+		/// Records an error: the message goes to the end of MensagemErro and Resultado becomes false.
+		/// </summary>
+		public void AdicionarErro(string mensagem)
+		{
+			AcrescentarMensagens(new[] { mensagem });
+			Resultado = false;
+		}
+
+		private void AcrescentarMensagens(IEnumerable<string> mensagens)
+		{
+			if (_MensagemErro == null)
+			{
+				_MensagemErro = new List<string>();
+			}
+			_MensagemErro.AddRange(mensagens);
 		}
 
 		private int _Id;
@@ -83,7 +107,8 @@
 		/// <summary>
 		/// The getter creates an empty List&lt;LjvVendedor&gt; on the first read of a null field.
 		/// Assigning null resets it, and the next read creates a new empty list. A non-null value
-		/// is stored as given, so later changes to the caller's list show through here.
+		/// is stored as given, so later changes to the caller's list show through here, until
+		/// Incorporar replaces it with a new list.
 		/// </summary>
 		private IEnumerable<LjvVendedor> _LjvVendedorList;
 
@@ -104,5 +129,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins a partial result to this one. Its messages and its LjvVendedor items go after the
+		/// ones already here, and Id stays as it is. The items are read before anything is altered,
+		/// so a sequence that fails leaves this envelope unchanged.
+		/// </summary>
+		public void Incorporar(LjvVendedorResult parcial)
+		{
+			if (parcial == null)
+			{
+				throw new System.ArgumentNullException("parcial");
+			}
+
+			List<LjvVendedor> vendedores = LjvVendedorList.Concat(parcial.LjvVendedorList).ToList();
+
+			if (parcial.MensagemErro != null && parcial.MensagemErro.Count > 0)
+			{
+				AcrescentarMensagens(parcial.MensagemErro);
+			}
+			Resultado = Resultado && parcial.Resultado;
+			LjvVendedorList = vendedores;
+		}
+
+		/// <summary>
+		/// Builds one envelope from several partial results, in the order given. Resultado is true
+		/// when every part holds true, and also when there are no parts.
+		/// </summary>
+		public static LjvVendedorResult Combinar(IEnumerable<LjvVendedorResult> parciais)
+		{
+			var combinado = new LjvVendedorResult();
+			combinado.Resultado = true;
+			foreach (LjvVendedorResult parcial in parciais)
+			{
+				combinado.Incorporar(parcial);
+			}
+			return combinado;
+		}
+
 	}
 }
